Company descriptions are not shown in the best available translation. The first entry in the same language wins even when a later one matches the application locale exactly, and an entry without text hides another entry that has some.

The description should come from the closest entry that has text: the exact locale wherever it is listed, then the entry sharing the nearest parent culture, with the general entry for a language or script ahead of another region's. List order should only settle ties. Null entries should be skipped. The default description remains for when nothing in the language has text.

The search walks the list once and returns at the first entry that passes either of two tests: the normalized code equals the application culture name, or the two-letter languages agree. Both tests run on one entry before the next is looked at. So the comment's promise that an exact match wins first holds only within a single entry. Across the list, a loose match near the top beats an exact match further down.

The exact test has a second fault. Codes are rewritten to the underscore form, but the Name of a CultureInfo uses hyphens. An entry coded en-US becomes en_US and is compared with en-US, which fails. The test can succeed only for names without a separator, such as en. A regional entry therefore always depends on the language lookup, and that lookup is also given the underscore form. Whether GetCultureInfo accepts that form probably depends on the platform; where it does not, a perfectly good entry is logged as unknown and skipped.

A third weakness shows in GetLocalizedDescription. The search returns an entry without checking its text, and the caller then turns a blank description into the company default. By then the other entries are out of reach. One unfilled translation is enough to hide a filled one in the same language.

Take an application locale of en-US and a list holding en followed by en-US, both with text. At present en is not equal to en-US, but its two-letter language is en, so it is returned and the American text is never considered. With the new search, en is kept as a candidate at distance 2, the loop goes on, and en-US equals the culture name and is returned at once.

Now take de-AT with a blank de entry followed by a de-DE entry that has text. At present de matches on language and is returned, its description is empty, and the user gets the default. With the new search the blank entry is never considered. de-DE shares no culture with de-AT itself but does share the parent de, so it gets distance 3, is the only candidate, and its text is shown.

Fixing the separator and running two passes, exact first and language second, would be the smallest remedy. It would still leave regional variants to list order, which is poor where variants differ a lot: a reader of Traditional Chinese could get a Simplified text because it was listed first. CultureInfo already carries the needed knowledge in its Parent chain, so I measure closeness with that and need no table of my own. The distance grows by two for each step up from the application culture until a culture is found that also lies on the entry's chain. It gains one more if the entry merely descends from that culture instead of being it. So de beats de-DE for a de-AT user, which is the usual order of resource fallback.

The two-letter comparison stays as the gate for what counts as the same language. Anything that fails it gets int.MaxValue, and since a candidate must be strictly below the best distance so far, which starts at int.MaxValue, another language can never be picked. Should two cultures agree on the language but share no parent, the loop runs out and the entry gets the largest distance of its language, so it still serves as a last resort. Strict comparison also means the earlier of two equally close entries is kept, so an en application choosing between en-GB and en-US still goes by list order.

Going through the whole list has side effects I have to handle. A null entry after a match is harmless today because the method has already returned, but a full walk would reach it, throw, and end in the outer catch with no localization at all. The null-conditional access in the condition skips such entries. Unknown codes placed after a language match are now looked up too, so they can produce warnings that were not logged before. I accept that, since each warning points at a bad code. CultureNotFoundException is still caught per entry, so a bad code does not lose the candidate found earlier.

Normalizing to hyphens serves both the exact test and the lookup, and codes written with underscores keep working. The blank check now sits in the search, so the caller only needs to test for null, and the comments there have to say so. The service is registered in the container behind ICompanyLocalizationService, and neither that registration nor the public method's signature needs to change.

Tests should pin an exact match listed after a looser one, for both en-US and en_US spellings, and a general entry beating another region in either order. They should also cover a blank entry giving way to a filled one, the default text when every entry in the language is blank, ties going to the earlier entry, and a null or unknown entry leaving the chosen candidate intact. A zh-TW case with zh-CN listed before zh-HK is worth adding, though the parents come from the platform's culture data, so it should run on each supported target.

@@ -18,7 +18,7 @@
         /// Gets descriptions for a Company based on its localizations
         /// </summary>
         /// <param name="company">Company to check localizations for</param>
-        /// <returns>Company description in Localization (if can be found) or default description</returns>
+        /// <returns>Description of the closest localization that has one, or default description</returns>
         public string GetLocalizedDescription(Company company)
         {
             if (company is null)
@@ -28,9 +28,9 @@
             }
             var localization = GetAppropriateLocalization(company.Localizations);
 
-            // A localization with an empty description falls back to the company's default
-            // description.
-            if (!(localization is null) && !string.IsNullOrEmpty(localization.Description))
+            // Localizations without a description are never picked, so the default description
+            // is used only when nothing in the application language has a text.
+            if (!(localization is null))
             {
                 return localization.Description;
             }
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets appropriate localization for the company
+        /// Gets the localization closest to the application language among those that have a
+        /// description
         /// </summary>
         /// <param name="localizations">List of localizations that contain locale name SOMETIMES IN WRONG FORMAT</param>
         /// <returns>Localization or null if not found</returns>
@@ -52,27 +53,31 @@
                     return null;
                 }
                 var appLocale = Commons.Localization.Localization.ApplicationLanguage;
+                LocalizationItem closest = null;
+                var closestDistance = int.MaxValue;
 
                 foreach (var localization in localizations)
                 {
-                    if (!string.IsNullOrEmpty(localization.LanguageCode))
+                    if (!string.IsNullOrEmpty(localization?.LanguageCode) && !string.IsNullOrEmpty(localization.Description))
                     {
-                        // Language codes may use '-', so they are normalized to the '_' form
-                        // before being compared with the application culture name.
-                        var localeLiteral = localization.LanguageCode.Replace(@"-", Resources.CHAR_UNDERSCORE);
+                        // Language codes may use '_', so they are normalized to the '-' form
+                        // of culture names before being compared or looked up.
+                        var localeLiteral = localization.LanguageCode.Replace(Resources.CHAR_UNDERSCORE, @"-");
 
-                        // An exact locale match wins first. Otherwise the first entry with the
-                        // same two-letter language is taken, so list order decides between
-                        // regional variants.
+                        // An exact locale match ends the search. Otherwise the closest entry in
+                        // the same language is kept, and list order decides only between
+                        // equally close ones.
                         if (StringUtils.EqualsIgnoreCase(localeLiteral, appLocale.Name))
                         {
                             return localization;
                         }
                         try
                         {
-                            if (StringUtils.EqualsIgnoreCase(CultureInfo.GetCultureInfo(localeLiteral).TwoLetterISOLanguageName, appLocale.TwoLetterISOLanguageName))
+                            var distance = GetCultureDistance(appLocale, CultureInfo.GetCultureInfo(localeLiteral));
+                            if (distance < closestDistance)
                             {
-                                return localization;
+                                closest = localization;
+                                closestDistance = distance;
                             }
                         }
                         catch (CultureNotFoundException)
@@ -83,7 +88,7 @@
                         }
                     }
                 }
-                return null;
+                return closest;
             }
             catch (Exception ex)
             {
@@ -91,5 +96,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Measures how far a culture is from the application culture by the steps up to the
+        /// nearest parent they share. The shared culture itself is closer than its descendants.
+        /// </summary>
+        /// <returns>Distance, or int.MaxValue if the languages differ</returns>
+        private static int GetCultureDistance(CultureInfo appLocale, CultureInfo culture)
+        {
+            if (!StringUtils.EqualsIgnoreCase(culture.TwoLetterISOLanguageName, appLocale.TwoLetterISOLanguageName))
+            {
+                return int.MaxValue;
+            }
+            var distance = 0;
+
+            // Every chain of parents ends with the invariant culture, which has an empty name.
+            for (var shared = appLocale; !string.IsNullOrEmpty(shared.Name); shared = shared.Parent)
+            {
+                for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+                {
+                    if (StringUtils.EqualsIgnoreCase(current.Name, shared.Name))
+                    {
+                        return ReferenceEquals(current, culture) ? distance : distance + 1;
+                    }
+                }
+                distance += 2;
+            }
+            return distance;
+        }
     }
 }
